When a flanking enemy has to head home and finds neither a reachable road nor a usable stretch of its own track, it stops where it is and nothing records it. From outside this looks like an idle enemy or a stalled wave. We want a console warning saying which enemy is stranded, where, and what was tried, without repeating on every retry. Movement must not change.

BeginWolfReturn marks the flank as returning and then looks for a way back. Each search that succeeds ends in a return, as the track fallback does after setting ReturnRoute and ReturnSegment. If the fallback also finds nothing, control simply runs off the end of the method. The comment near the top says TickWolfFlank retries after RepathAt, 2 s ahead, so the failure is expected, but it leaves no evidence. A gap in the ground map and a brief obstruction both show up as an enemy standing still, and telling them apart means stepping through the simulation.

The end of the method is the right place to report, because only a complete failure gets there. Warning on each failed path search would be misleading, since one unreachable waypoint is ordinary when the next one works. The difficulty is repetition: a warning on every pass would recur at roughly the retry interval for as long as the enemy is stuck. I could keep a set of enemies already reported, but it would need cleaning up as enemies die or waves change. The flank already holds the answer. If it is returning and has no Chase on entry, the previous attempt failed, so I read that into alreadyStranded before either field is overwritten.

For a flank with Returning false, alreadyStranded is false and a total failure warns once. On the retry Returning is true and Chase is null, so the method fails silently as it does today. If an enemy had a valid return path and has to plan again, Chase is not null, so a failure then is new and is reported. Testing Returning alone would miss that case. An enemy that recovers and later gets stranded again also warns again, which I want.

The message has to separate the likely causes, so ReportStrandedWolf takes the candidate list the road search has built. With an empty list it says no sampled road waypoint lies within 65 m, which points at where the enemy ended up. With 30 candidates, the first being route 2, waypoint 13 and a z of 1235, it says none of the 12 nearest is reachable and gives the closest at 12.35 m, which points at the ground connection. It also counts the recorded track points within 8 m. Today both inputs produce nothing. The limits in the text have to agree with those the searches use, so the helper carries a comment saying so.

The helper only reads state and writes to the console, so the chosen path, the retry time and the flank fields are unaffected. The extra pass over the track runs only when a warning is written. A test should use a map where no ground path succeeds, call the method twice on one flank and expect a single warning, then give the flank a non-null Chase with Returning still true and expect a second. A case where a road or track point is reachable should log nothing.

@@ -270,6 +270,9 @@
     }
     void BeginWolfReturn(EnemyState enemy, WolfFlank flank)
     {
+        // A flank that is already returning without a path failed its last attempt, so this call is
+        // a retry and has been reported. Read before Returning and Chase are overwritten below.
+        bool alreadyStranded = flank.Returning && flank.Chase == null;
         // Head for the nearest reachable road waypoint; failing that, retrace
         // the recorded track.
         flank.Returning = true;
@@ -321,7 +324,29 @@
                 flank.ReturnSegment = flank.HomeSegment;
                 return;
             }
-
+        // Neither search found a path, so the enemy holds here until a retry succeeds.
+        if (!alreadyStranded) ReportStrandedWolf(enemy, flank, candidates);
+    }
+    /// <summary>
+    /// Warns that a flanking enemy has no way home and says what was tried. It only reads state;
+    /// the limits quoted here must match the searches in BeginWolfReturn.
+    /// </summary>
+    void ReportStrandedWolf(EnemyState enemy, WolfFlank flank, List<Vector3Int> candidates)
+    {
+        int nearbyTrack = 0;
+        for (int point = 0; point < flank.Track.Count; point++)
+            if (FlatDistance(enemy.Position, flank.Track[point]) <= 8f) nearbyTrack++;
+        // Candidates arrive sorted nearest first: route in x, waypoint in y, centimetres in z.
+        string roads = candidates.Count == 0
+            ? "no sampled road waypoint within 65 m"
+            : "none of the " + Mathf.Min(12, candidates.Count) + " nearest road waypoints reachable"
+              + " (closest: route " + candidates[0].x + ", waypoint " + candidates[0].y
+              + ", " + (candidates[0].z / 100f).ToString("0.00") + " m)";
+        Debug.LogWarning("Flank return blocked in wave " + WaveNumber
+            + " at " + Elapsed.ToString("0.0") + " s: " + enemy.Kind + " " + enemy.Id
+            + " holds at " + enemy.Position.ToString("F2") + "; " + roads
+            + "; retrace failed with " + nearbyTrack + " of " + flank.Track.Count
+            + " track points within 8 m");
     }
     public static float PhalanxCoverReduction(int star)
     {
